Opening and closing a window with these animations cannot be interrupted safely. If a window is closed while its opening animation is still playing, or reopened while it is closing, both animations keep writing alpha and scale at once. The old callback still fires, and the window can end up half-faded, wrongly sized, or interactable while closed. Starting a new transition should take over cleanly from the current one.

Every open and close helper starts new LeanTween tweens on the window without touching the ones already running. PopupOpen starts two tweens on the object: a scale tween with ease-out-back and a value tween for alpha whose completion sets interactable back to true and calls onComplete. PopupClose starts a third value tween that writes both alpha and scale each frame. Suppose PopupClose is called 0.1s into a 0.2s open. The open alpha tween (ease-out-cubic, alpha about 0.875 at that point) and the open scale tween keep running for another 0.1s. The close tween writes alpha = 1 - val and a lerp of scale during those same frames. All three finish at about the same moment, so the final alpha and scale depend on update order. The open's completion can also set interactable to true on a window that is closing. The reverse case is just as bad. Reopening during a close lets the close's onComplete fire partway through the open, and that callback probably hides or destroys the window, as the start scene's notice handling suggests.

Every helper fetches the CanvasGroup through GetCanvasGroup before it sets anything, so that is the one place where the "a new transition begins" step can live. I want LeanTween.cancel(win) at the top of it. The single-argument cancel does not invoke the cancelled tweens' onComplete, which is what I want. The superseded transition's callback should not run, because the new transition brings its own. I could add the cancel to each of the four public helpers instead, but that repeats one line four times and a future helper could easily miss it. The helper's name no longer describes everything it does, but it is private, so I only extend its doc comment rather than renaming every call.

Cancelling alone still leaves a visible snap in PopupClose. It lerps scale from Vector3.one and computes alpha as 1f - val, so closing a half-open window jumps it to full size and full alpha before shrinking. I capture the current alpha and localScale before starting the close tween, then fade alpha as startAlpha * (1f - val) and lerp scale from startScale to 0.6. For a fully open window (alpha 1, scale 1) nothing changes: at val 0.5 alpha is 0.5 and scale is 0.8, as before. For the interrupted case above, with alpha about 0.875, the close starts at 0.875 and reaches about 0.44 at val 0.5 instead of jumping to 1. PopupOpen and VerticalOpen already reset alpha and scale explicitly, and VerticalClose scales from the current scale on its own, so they only need the cancel.

Edge cases. LeanTween.cancel on the object removes every tween on that GameObject. Tweens started elsewhere on the same window root would be stopped too, but the window root is probably only animated by these helpers. When an open is interrupted by a close, the open's onComplete never runs. The close's onComplete is the one that matters then. Interactable stays false after a close, as it does today.

A test should call PopupOpen and then PopupClose halfway through. It should check that the open callback is never invoked and that interactable stays false. It should also check that alpha falls steadily from the interrupted value instead of rising back toward 1. A second test should call PopupClose and then PopupOpen and check that the close callback never fires.

@@ -8,9 +8,12 @@
     {
         /// <summary>
         /// The first call adds a CanvasGroup that stays on the object.
+        /// Every call also cancels any open or close tween still running on the object, without
+        /// calling its onComplete, so a new transition never fights a previous one.
         /// </summary>
         static CanvasGroup GetCanvasGroup(GameObject win)
         {
+            LeanTween.cancel(win);
             CanvasGroup group = win.GetComponent<CanvasGroup>();
             if (group == null)
             {
@@ -44,11 +47,15 @@
             CanvasGroup group = GetCanvasGroup(obj);
 
             group.interactable = false;
+			// Start from wherever the window is now, so closing in the middle of an opening
+			// does not snap back to full size and full alpha first.
+			float startAlpha = group.alpha;
+			Vector3 startScale = obj.transform.localScale;
 			LeanTween.value(obj, (float val) => {
-				// Over 0.1s, val goes from 0 to 1. At val 0.5 alpha is 0.5 and scale is 0.8.
-				// Interactable is left off.
-				group.alpha = 1f - val;
-				obj.transform.localScale = Vector3.Lerp(Vector3.one,Vector3.one * 0.6f,val);
+				// Over 0.1s, val goes from 0 to 1. From a fully open window, at val 0.5 alpha
+				// is 0.5 and scale is 0.8. Interactable is left off.
+				group.alpha = startAlpha * (1f - val);
+				obj.transform.localScale = Vector3.Lerp(startScale,Vector3.one * 0.6f,val);
 			}, 0f, 1f, 0.1f).setOnComplete(onComplete);
         }
 
